Detaching event handlers from the COM source is all or nothing today. If one detach call fails during Dispose, the remaining sinks stay registered, the connection point stays held, and calling Dispose again starts over with sinks that are already detached. Removing the last handler has the same flaw: a failure there leaves the connection point held with nothing subscribed.

One failing sink should not keep the others attached or block the release. Callers should still get the exception, the first one if several fail. After a failed Dispose nothing should be left to retry, so a second call does nothing.

The provider hands a sink back to the COM source by calling Unadvise with that sink's cookie, and it does so in two kinds of place. Each remove accessor does it for the one sink that matches, and UnadviseAll does it for every sink in the list. Both are written as if Unadvise always succeeds, yet it is a COM call, and a failure result from it arrives as an exception.

UnadviseAll is where this hurts most. It walks the list in a foreach, calls Unadvise for each entry, and sets the list to null only after the loop. An exception leaves the method at the failing entry, so every later entry is never tried and the list keeps all its entries, including those that are already detached.

Dispose adds to that. It calls UnadviseAll first, and only then releases the connection point and sets the field to null. When UnadviseAll throws, both steps are skipped, so the provider still looks connected. A second Dispose passes the null test and starts again from the first entry, whose cookie has already been given back.

Take three sinks with cookies 1, 2 and 3, where the source refuses cookie 2. Under the present lines, Unadvise runs for 1, throws for 2 and is never called for 3. The list still holds three entries and m_ConnectionPoint is still set. The next Dispose passes cookie 1 again, which a source will probably reject as unknown, so it fails even earlier and 3 is never reached.

The finalizer does not repair this. It swallows whatever UnadviseAll throws and then releases the connection point, so the release does happen there. But the sinks behind the failing one are still registered with the source, and the provider that held their cookies is gone. Nothing can detach them after that.

The remove accessors have a smaller form of the same fault. They take the sink out of the list, call Unadvise, and release the point if count was at most 1. With a single sink whose Unadvise throws, the list is already empty but the release is skipped, so the provider keeps holding a point that serves nobody. That state probably lasts until the provider is disposed or finalized, or until another handler is added and removed again.

All seven accessors repeat those same steps, so I want the rule in one place. DetachSink takes an index, removes the entry, calls Unadvise inside a try, and releases the connection point in the finally when that entry was the last one. Each accessor keeps its own search, because the delegate field it compares is different, and calls DetachSink once it has a match. Wrapping seven separate copies in try and finally would also work, but it would leave seven chances to get it wrong.

The order inside DetachSink matters. The entry leaves the list before Unadvise is called, so each cookie is tried exactly once whatever the outcome. It also means the loop in UnadviseAll always ends: it detaches index 0 until the list is empty or gone, and each pass shortens the list by one even when the call throws. Working from index 0 keeps the first-to-last order that the foreach has today.

Whether the entry was the last one is decided before Unadvise runs, from the list size right after the removal. An empty list at that point is the same condition as the present count of at most 1 before it. Asking the list again after the COM call would be riskier, because a call into the source could conceivably come back into the provider on the same thread and set the list to null in the meantime.

For errors I keep what callers get now as closely as I can. A remove that fails still throws the exception from Unadvise, since a finally does not swallow it. UnadviseAll remembers the first exception, carries on, and throws that same object at the end, which is the one Dispose lets through today. Swallowing it would be simpler but would hide a failure that callers can currently observe. An aggregate exception would change the type that an existing catch block sees. The cost of rethrowing the saved object is that its stack trace starts at UnadviseAll.

The release moves into ReleaseConnectionPoint, which clears both fields and then calls Marshal.ReleaseComObject, and does nothing when no point is held. UnadviseAll calls it once more after its loop. Normally the last DetachSink has already released, but the point can probably be connected with an empty list, if the very first Advise fails. The present Dispose releases in that state too, so the new path must not lose it.

Because UnadviseAll now releases the point itself, its two callers have to drop their own release. In the finalizer this is essential rather than tidy: m_ConnectionPoint is null by then, and passing null to Marshal.ReleaseComObject throws, outside the try block. Dispose keeps its null test and its lock. If it throws, the step after the lock that stops the finalizer is skipped, but that is harmless because the finalizer tests m_ConnectionPoint and finds null.

With the same three sinks, the new lines detach 1, record the failure for 2, detach 3, release the point, and then throw the recorded exception out of Dispose. A second Dispose sees a null point and does nothing. With a single sink that fails in a remove accessor, the point is released and the exception still reaches the code that removed the handler. What I cannot promise is that the refusing sink goes quiet: if the source keeps its reference, that handler may still be called, as it may today. The sink is also forgotten, so Dispose can no longer be used to retry it, and I say so in the comments.

A test needs a fake connection point container whose Unadvise throws for chosen cookies and records each call. It should pin that Dispose tries 1, 2 and 3 once each in that order, that the exception for 2 comes out, that with two failures the first one wins, and that a second Dispose makes no further calls. For removal, it should pin that taking out one of two sinks keeps the connection, and that a failing removal of the last sink still throws and leaves the provider unconnected, so that a later add asks the container for the point again.

@@ -5,7 +5,8 @@
  * returned. When the COM source raises an event it calls the sink's matching method, and the sink
  * forwards the call to its delegate if one is set. Remove detaches the first matching sink, and
  * removing the last sink releases the connection point; Dispose and the finalizer detach and
- * release whatever is left.
+ * release whatever is left. A sink that fails to detach does not stop the other sinks from being
+ * detached or the connection point from being released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -236,18 +237,10 @@
 								// removed.
 								if ((object)sinkHelper.m_IdentifierChangedDelegate != null && sinkHelper.m_IdentifierChangedDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									// count is the size before removal. For example, count 1 means
-									// the list is now empty, so the point is released and the list
-									// set to null, and the next add runs Init again; with count 3
-									// the connection stays.
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									// Detaching the last sink also releases the point and sets the
+									// list to null, so the next add runs Init again; with other
+									// sinks left the connection stays.
+									DetachSink(index);
 									break;
 								}
 								index++;
@@ -295,14 +288,7 @@
 								_DLorraNexEvents_SinkHelper sinkHelper = (_DLorraNexEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if ((object)sinkHelper.m_ClearedWidgetDelegate != null && sinkHelper.m_ClearedWidgetDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									DetachSink(index);
 									break;
 								}
 								index++;
@@ -351,14 +337,7 @@
 								_DLorraNexEvents_SinkHelper sinkHelper = (_DLorraNexEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if ((object)sinkHelper.m_ValidateIdentDelegate != null && sinkHelper.m_ValidateIdentDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									DetachSink(index);
 									break;
 								}
 								index++;
@@ -406,14 +385,7 @@
 								_DLorraNexEvents_SinkHelper sinkHelper = (_DLorraNexEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if ((object)sinkHelper.m_LookupBtnPressedDelegate != null && sinkHelper.m_LookupBtnPressedDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									DetachSink(index);
 									break;
 								}
 								index++;
@@ -461,14 +433,7 @@
 								_DLorraNexEvents_SinkHelper sinkHelper = (_DLorraNexEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if ((object)sinkHelper.m_UseMultipleIdsChangedDelegate != null && sinkHelper.m_UseMultipleIdsChangedDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									DetachSink(index);
 									break;
 								}
 								index++;
@@ -516,14 +481,7 @@
 								_DLorraNexEvents_SinkHelper sinkHelper = (_DLorraNexEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if ((object)sinkHelper.m_ApiThreadStartDelegate != null && sinkHelper.m_ApiThreadStartDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									DetachSink(index);
 									break;
 								}
 								index++;
@@ -571,14 +529,7 @@
 								_DLorraNexEvents_SinkHelper sinkHelper = (_DLorraNexEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if ((object)sinkHelper.m_ApiThreadReturnDelegate != null && sinkHelper.m_ApiThreadReturnDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									DetachSink(index);
 									break;
 								}
 								index++;
@@ -606,36 +557,97 @@
 			{
 				try
 				{
-					// Exceptions from unadvising are discarded so the release below still happens
-					// and nothing is thrown from the finalizer.
+					// UnadviseAll releases the connection point even when a sink fails to detach,
+					// so its exception is discarded and nothing is thrown from the finalizer.
 					UnadviseAll();
 				}
 				catch (Exception)
 				{
 				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-			}
-		}
-
-		/// <summary>
-		/// Detaches every sink still registered on the connection point and clears the list.
+			}
+		}
+
+		/// <summary>
+		/// Takes the sink at index out of the list and detaches it from the connection point. When
+		/// it was the last sink, the connection point is released as well, even if Unadvise throws;
+		/// the exception still reaches the caller.
+		/// </summary>
+		private void DetachSink(int index)
+		{
+			_DLorraNexEvents_SinkHelper sinkHelper = (_DLorraNexEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The sink leaves the list first, so its cookie is never passed to Unadvise twice, not
+			// even after a failure.
+			m_aEventSinkHelpers.RemoveAt(index);
+			// Read before the COM call, so the decision does not depend on what happens during it.
+			bool wasLastSink = m_aEventSinkHelpers.Count == 0;
+			try
+			{
+				// Each sink is detached by its own cookie.
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (wasLastSink)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider to the unconnected state and releases the connection point. It does
+		/// nothing when no connection point is held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+			{
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				// Both fields are cleared before the release, so the provider never keeps a
+				// reference to a released connection point.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every sink still registered on the connection point, then releases the point
+		/// and clears the list. Every sink is tried once; if any of them fail, the first exception
+		/// is thrown after all of this is done.
 		/// </summary>
 		private void UnadviseAll()
 		{
-			if (m_aEventSinkHelpers != null)
-			{
-				foreach (_DLorraNexEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-				{
-					// Each sink is detached by its own cookie.
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-				m_aEventSinkHelpers = null;
-			}
-		}
-
-		/// <summary>
-		/// Calling it again does nothing because the connection point is already null. Adding a
-		/// handler afterwards goes through Init and reconnects.
+			Exception firstError = null;
+			// DetachSink shortens the list even when it throws, so the loop always ends. The list
+			// becomes null once the last sink is gone.
+			while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+			{
+				try
+				{
+					DetachSink(0);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			// Needed when the first Advise failed: the point is connected but the list is empty,
+			// so no DetachSink call has released it.
+			ReleaseConnectionPoint();
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
+		/// Calling it again does nothing because the connection point is already null, even when
+		/// the first call threw because a sink failed to detach; that sink is not tried again.
+		/// Adding a handler afterwards goes through Init and reconnects.
 		/// </summary>
 		public void Dispose()
 		{
@@ -644,8 +656,6 @@
 				if (m_ConnectionPoint != null)
 				{
 					UnadviseAll();
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
 				}
 			}
 			// Stops the finalizer from repeating the unadvise and release that were just done.
